The cross-section point settings dialog handles its side length loosely. A negative side length is accepted and saved like any other. If the user types a side length and then switches away from recounting by station, the box disappears but its content is still saved. Opening the dialog also does not itself make sure the box is hidden when the stored choice doesn't use it.

Show the side length only when recounting by station is chosen, from opening onwards, and save it only then. Refuse negative lengths with a warning, keeping the dialog open and both settings untouched. Zero stays allowed.

The dialog edits two settings that belong together: whether points are recounted by station, held by rbDH, and a side length typed into textBoxLS. The side length matters only while rbDH is checked, and the shared CheckedChanged handler says so by showing the box and label3 only in that state. The other two moments that deal with the value, opening the dialog and pressing OK, don't follow the same rule, and that mismatch is the root of the trouble.

The OK handler is the most serious part. It stores rbDH.Checked, then stores textBoxLS.data, then sets DialogResult.OK. There is no test on the number at all. A side length below zero has no sensible meaning as a length, yet it goes straight into Document.SurveySet, and whatever computes spacing from it later probably has no good answer for it. The moment the user confirms is the last point where the person who typed the number can still correct it.

Suppose the stored settings are false and 20, the user picks the station option, types -5 and presses OK. Under the present lines the settings become true and -5, and the dialog closes with OK. With the check in place, a warning appears, the dialog stays open with the focus back on the box, and the settings are still false and 20. For that to hold, the check has to come before the first assignment. Testing only just before the side length is stored would leave the recount choice already changed by a confirmation that was refused.

The second case concerns a value the user can no longer see. Take stored settings true and 20: the user types 35, changes their mind, picks rbBH, and the box vanishes. OK now stores false and 35, so an abandoned entry silently replaces the old length and turns up again the next time someone chooses the station option. With the new rule the result is false and 20, because the box counts only while it is on show.

These two cases have to be solved together. If I validated the number regardless of the choice, a user who typed -5 and then switched to rbBH would be refused over a field they cannot see. If I skipped validation when the box is hidden but still stored the number, the negative length would get in by the back door. Tying both the check and the store to the same rbDH state closes both routes, so I read that state and the number once at the top of the handler and use them throughout.

The opening case is subtler. OnLoad relies on the radio button assignments to raise CheckedChanged, and the visibility follows from that event. The form starts with rbBH already checked, so when the stored choice is false neither assignment changes anything and the handler never runs. Visibility is then whatever the controls began with. That is probably visible, unless the form's resources hide them, which still has to be checked. Either way, OnLoad should not depend on it, so I set the visibility there explicitly after the values are loaded.

I could instead make rbBH start unchecked so that one of the two assignments always raises the event. That would lean on a side effect of designer-generated code, which the next visit in the form designer could quietly undo. A small method that puts the box and its label into the right state, called from both OnLoad and the handler, states the rule once and doesn't care which events happen to fire.

Another route for negative values would be to tighten the limits on the text box itself. I leave those alone because I don't know how that control reacts when a value outside its limits is assigned in code. Settings saved earlier may already hold a negative length, and loading one must not fail or be altered just because the dialog was opened. A check at OK works whatever the control does. With a stored -5 the dialog opens and shows it while the station option is chosen, asks for a correction if that option is confirmed, and leaves it untouched if the other option is confirmed.

The boundary needs a decision. I refuse only what lies below zero. Zero may well be a stored value that means nothing has been entered yet, and refusing it could block users who confirm the dialog today without trouble. Writing the test as greater than or equal to the minimum also turns away a value that is not a number, since every ordering comparison with it is false. Large values are not judged here.

The refusal needs to be visible, because an OK button that does nothing looks broken. A standard warning box owned by the dialog, followed by focus on textBoxLS, tells the user what is wrong and where to fix it. I call only Focus, which every control has, rather than assume the box offers a way to select its text. The message is written in the source in Chinese, like some of the comments here. Moving it into the localised resources would be a sensible follow-up, but it belongs to another file.

For the rest of the program little changes. The cross-section table creates the dialog with the parameterless constructor, and that stays as it is. A refused confirmation doesn't set DialogResult, so a modal caller simply keeps waiting until the user corrects the value or cancels. The one difference a caller could notice after a successful OK is that the side length keeps its stored value when the station option is not chosen. The comment at the top of the file says that OK writes both values back, so it has to be brought into line.

Tests should pin down the stored pair after OK for four entries: station with 35, station with 0, station with -5, and the other option after typing 35. They should also open the dialog with each stored choice and look at the visibility of the box and its label before touching anything. By hand, I would confirm that pressing Return on a negative value brings up the warning just once.

@@ -1,8 +1,10 @@
 /*
  * A borderless dialog, centred on the main frame, that edits two cross-section point settings in
  * Document.SurveySet: whether points are recounted by station, and a side-length value. OnLoad
- * copies the stored values into the radio buttons and text box. OK writes them back and returns
- * DialogResult.OK, while Cancel leaves them unchanged.
+ * copies the stored values into the radio buttons and text box, and the text box shows only while
+ * points are recounted by station. OK writes the choice back, together with the side length if its
+ * box is showing, and returns DialogResult.OK. A negative side length is refused: the dialog stays
+ * open and nothing is stored. Cancel leaves the settings unchanged.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
 		private QUADATIAButton btCancel;
 		private QUADATIAButton btOK;
 		private Label label9;
+		/// <summary>
+		/// 允许输入的最小边长值,边长不能为负数。
+		/// </summary>
+		private const double MinSideValue = 0;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -175,11 +181,16 @@
 			ColorSchemes.CurrentScheme.ApplyToControl(this);
 
 			//横断面交互时,桩点起算,桩点计算间距还是边长计算间距?
-			rbBH.Checked = !Document.SurveySet.IsReCountCrossPtByStation;
+			bool byStation = Document.SurveySet.IsReCountCrossPtByStation;
+			rbBH.Checked = !byStation;
 			// The two assignments are complementary, so exactly one radio button ends up checked.
-			rbDH.Checked = Document.SurveySet.IsReCountCrossPtByStation;
+			rbDH.Checked = byStation;
 			//横断线站距组成的边长值
 			textBoxLS.data = Document.SurveySet.CrossPtSideValue;
+
+			// The form starts with rbBH checked, so if that is also the stored choice, neither
+			// assignment above raises CheckedChanged. Set the visibility here in every case.
+			UpdateSideValueVisibility();
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -194,18 +205,32 @@
 		
 		private void rbBH_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Both radio buttons share this handler, and the side-length box and its label show
-			// only while rbDH is checked.
-			textBoxLS.Visible = label3.Visible = rbDH.Checked;
+			// Both radio buttons share this handler.
+			UpdateSideValueVisibility();
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
+			bool byStation = rbDH.Checked;
+			double sideValue = textBoxLS.data;
+
+			// Check before storing anything, so that a refused value leaves both settings alone.
+			// While the box is hidden its content does not count and is not checked.
+			if (byStation && !IsValidSideValue(sideValue))
+			{
+				RefuseSideValue();
+				return;
+			}
+
 			//横断面交互时,桩点起算,桩点计算间距还是边长计算间距?
-			Document.SurveySet.IsReCountCrossPtByStation = rbDH.Checked;
+			Document.SurveySet.IsReCountCrossPtByStation = byStation;
 
 			//横断线站距组成的边长值
-			Document.SurveySet.CrossPtSideValue = textBoxLS.data;
+			if (byStation)
+			{
+				// A hidden box may hold an abandoned entry, which must not replace the stored value.
+				Document.SurveySet.CrossPtSideValue = sideValue;
+			}
 
 			// Assigning DialogResult closes a modally shown form with that result.
 			this.DialogResult = DialogResult.OK;
@@ -214,6 +239,32 @@
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Shows the side-length box and its label only while rbDH is checked.
+		/// </summary>
+		private void UpdateSideValueVisibility()
+		{
+			textBoxLS.Visible = label3.Visible = rbDH.Checked;
+		}
+
+		/// <summary>
+		/// Zero is allowed; negative values and NaN are not.
+		/// </summary>
+		private static bool IsValidSideValue(double sideValue)
+		{
+			return sideValue >= MinSideValue;
+		}
+
+		/// <summary>
+		/// Warns about the side length and returns the focus to its box.
+		/// </summary>
+		private void RefuseSideValue()
+		{
+			MessageBox.Show(this, "边长值不能为负数,请重新输入。", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBoxLS.Focus();
 		}
 
 		protected override void RegistAccelerator()
